The level comes from the Map strings, and nothing checks them. A typo such as a lower-case letter silently drops an object. A second '@' quietly moves the player. A missing device, door, box or ladder leaves its World field empty until some later frame fails. An open edge lets the room leak. Swapping Forman and Victoria on the grid also reorders World.NPC.

Build should refuse a malformed map before it tears down the current scene, with one message that lists every mistake and where it is. The NPC order should also stop depending on where the characters stand.

Build reads Map cell by cell and switches on the character. Anything the switch does not list simply falls through, and the comment says as much: characters not listed "add nothing to the cell". That is the right thing for '.', but it is also what happens to a mistyped 'b' or a stray space. The result is a level with a hole in it and no hint why. The same loose handling runs through the rest of the loop. The '@' comment admits that with no '@' the player stays at the origin, and with several the last one in scan order wins. Likewise, a second 'D', 'O', 'X' or 'L' overwrites World.DigitalDevice, World.LockedDoor, World.ElectricBox or World.Ladder, and a missing one leaves that field null.

The NPC list has a quieter dependence. Npc is a List filled in scan order, so the comment has to promise that it "holds Forman, Victoria, Vendor1". That is only true because F comes before V, and V before 1, when the grid is read row by row and left to right. Other code probably indexes World.NPC by position, so a map edit that moves Victoria up a row or to the left of Forman would swap who is who without any error.

Map is a public static readonly array, but readonly only fixes the reference. Its rows can be replaced, and the level is meant to be edited by hand. Either way, the moment for catching these mistakes is Build, before any object exists.

I want one check that runs first in Build and throws if the map breaks any rule. It must run before Engine.Unload, not after it, so a bad map leaves the scene that was loaded intact instead of an empty engine. The rules I can justify from this file alone are as follows. Every row has the same length, since the grid is a rectangle. Every character is one the level knows. The outermost ring is plain '#', so nothing on the map lies outside a wall. Each character that this file stores in a single slot appears exactly once: F, V, 1, D, O, X, L and '@'.

The remaining characters are '.', '#', 'B', 'R', 'C', 'S', 'A', 'K', 'H' and 'E'. Nothing in this file makes any of them singular, so they may appear any number of times. I do not want to invent limits for them from guesses about other controllers.

To hold all of this in one place, I will keep a table keyed by map character. Each entry carries a readable name and the least and most counts allowed, with int.MaxValue meaning no upper bound. The table is also the list of known characters, so the unknown-character test and the count test read from the same source and cannot drift apart.

Putting the counts in a table rather than writing one if per letter keeps the rule beside the name used in the message. A new map character then needs one line there plus its case in the switch.

The check collects problems instead of throwing at the first. With a hand-edited grid, one mistake often comes with others: a row lengthened by a typo is also the row holding the bad character. Seeing all of them at once saves a rebuild per mistake.

Each message gives the row and column as they appear in the Map strings, and also the scene cell. The conversion is the same one Build uses: column becomes x, and z is Map.Length - 1 - Row. So a problem at row 4, column 5 reads as cell 5, 0, 4, which matches the '@' example already in the comments.

The exception is InvalidOperationException, which needs only System. That is already imported. The message starts with a fixed line, and the problems follow one per line.

An empty Map gets its own immediate throw. Without a first row there is no width to compare against, and every exactly-once count would fail anyway.

For the edge rule, I use each row's own length to find its last column. A row that is too short is then reported for its length and also checked for a closed right end, rather than read out of range. An unknown character is reported once and skipped for the edge test, so one typo on the border does not produce two messages.

For the NPC order, the fix is to stop relying on scan order at all. Npc becomes a three-slot array, and each case writes its own index: Forman 0, Victoria 1, Vendor1 2. World.NPC then takes the array directly instead of Npc.ToArray(). Because the check guarantees each of F, V and 1 appears exactly once, all three slots are always filled before the assignment.

A few comments become false and need mending. The file header now says the level is read from Map once it passes its checks. The Map summary now states the rules. The "characters not listed" comment now says unknown ones never reach the switch. The NPC comment now says the slots are fixed. The '@' comment now says there is exactly one '@', instead of describing the origin and last-wins cases that can no longer happen.

Two examples show the difference. First, change row 4 to "#.B..@..@E#". Today Build succeeds and the player ends up at (8, 0, 4), the later '@'. After the change, Build throws before unloading, with a line saying the map needs exactly 1 '@' (player) but has 2. Second, change row 2 to "###V.F.1.R#". Today NPC becomes Victoria, Forman, Vendor1. After the change, NPC[0] is Forman at (5, 0, 6) and NPC[1] is Victoria at (3, 0, 6), in the same order as with the shipped map.

The shipped map has to pass unchanged. All nine rows are 11 characters. The first and last rows are all '#', and every row starts and ends with '#'. F, V, 1, D, O, X, L and '@' each appear once, and every other character is in the table. So Build, Play and every existing call sequence behave exactly as before, and the records cleared after Engine.Load are untouched.

Tests should pin this down. One replaces a row of Map with a version containing two '@', expects Build to throw with both the count line and nothing else, then restores the row. Another breaks the border with a '.' on column 0 and checks that the message names that row and column. A third moves V before F and checks that NPC[0] is still named Forman. A plain Build with the shipped map must still succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's whole scene in code and replays key strings into it. Build creates the objects
  * one screen after another: the always-active WORLD object with its three controllers, the player,
- * the title, the level read from Map, then the menu, options, dialogue box, keypad, dust puzzle,
+ * the title, the level read from Map once it passes its checks, then the menu, options, dialogue
+ * box, keypad, dust puzzle,
  * fight board and end screen. Each screen's public fields are wired to the objects made for it,
  * and most screens are hidden before Engine.Load runs. The helpers Make, Solid, Text, Sound and
  * Pointer each create a named, tagged child at a local position and add one component. Play turns
@@ -26,6 +27,8 @@
     /// wall, F Forman, V Victoria, 1 Vendor1, R radio, C calendar, S sticker, A air vent, K key, H
     /// chest, D digital device, O the locked door it opens, X electric box, L ladder (hidden until
     /// the box works), E a thug, @ the player, facing north.
+    /// Build refuses a map whose rows differ in length, that holds a character missing from Legend,
+    /// that breaks a count in Legend, or whose outermost ring is anything but #.
     /// </summary>
     public static readonly string[] Map =
     {
@@ -44,6 +47,37 @@
     static readonly Dictionary<string, int> Costs = new Dictionary<string, int>
     {
         { "Empty", 0 }, { "Slash", 10 }, { "Shoot", 20 }, { "Wave", 70 }, { "Back", 5 }, { "Cross", 40 }, { "Fang", 25 }, { "Heal", 15 },
+    };
+
+    /// <summary>
+    /// Every character a map may hold, with the name used in error messages and how many times it
+    /// may appear over the whole map. A Most of int.MaxValue means no upper bound.
+    /// </summary>
+    static readonly Dictionary<char, (string Name, int Least, int Most)> Legend = new Dictionary<char, (string Name, int Least, int Most)>
+    {
+        // Floor, walls and the objects that may repeat freely.
+        { '.', ("floor", 0, int.MaxValue) },
+        { '#', ("wall", 0, int.MaxValue) },
+        { 'B', ("breakable wall", 0, int.MaxValue) },
+        { 'R', ("radio", 0, int.MaxValue) },
+        { 'C', ("calendar", 0, int.MaxValue) },
+        { 'S', ("sticker", 0, int.MaxValue) },
+        { 'A', ("air vent", 0, int.MaxValue) },
+        { 'K', ("key", 0, int.MaxValue) },
+        { 'H', ("chest", 0, int.MaxValue) },
+        { 'E', ("thug", 0, int.MaxValue) },
+        // Each character fills its own slot of World.NPC, so each must appear exactly once.
+        { 'F', ("Forman", 1, 1) },
+        { 'V', ("Victoria", 1, 1) },
+        { '1', ("Vendor1", 1, 1) },
+        // Each of these is held in a single World field, which a second copy would overwrite and
+        // a missing one would leave empty.
+        { 'D', ("digital device", 1, 1) },
+        { 'O', ("locked door", 1, 1) },
+        { 'X', ("electric box", 1, 1) },
+        { 'L', ("ladder", 1, 1) },
+        // The player starts on exactly one cell.
+        { '@', ("player", 1, 1) },
     };
 
     /// <summary>
@@ -78,6 +112,9 @@
 
     public static void Build()
     {
+        // The map is checked before anything is unloaded, so a bad map leaves the scene that was
+        // loaded as it is.
+        CheckMap(Map);
         Engine.Unload();
 
         // WORLD first, then the PLAYER: the player's Update runs before those of the screens it
@@ -128,7 +165,9 @@
         World.Level1 = Make("Level1", null, Origin);
         World.Level1.AddComponent<MeshRenderer>();
         Transform Level = World.Level1.transform;
-        List<Transform> Npc = new List<Transform>();
+        // One slot per character: Forman 0, Victoria 1, Vendor1 2. CheckMap makes sure each of F,
+        // V and 1 appears exactly once, so every slot is filled.
+        Transform[] Npc = new Transform[3];
         for (int Row = 0; Row < Map.Length; Row++)
         {
             for (int Column = 0; Column < Map[Row].Length; Column++)
@@ -137,7 +176,8 @@
                 // northern: '@' at row 4, column 5 gives (5, 0, 4), and F at row 2, column 3 gives
                 // (3, 0, 6).
                 Vector3 Cell = new Vector3(Column, 0, Map.Length - 1 - Row);
-                // Characters not listed here, such as '.', add nothing to the cell.
+                // CheckMap has already refused any character missing from Legend; those in it but
+                // not listed here, such as '.', add nothing to the cell.
                 switch (Map[Row][Column])
                 {
                     case '#':
@@ -149,15 +189,15 @@
                         Solid("BreakableWall", Level, Cell, "Wall", 1).AddComponent<BreakableWallController>();
                         break;
                     case 'F':
-                        // NPC follows scan order, row by row and left to right, so it holds
-                        // Forman, Victoria, Vendor1.
-                        Npc.Add(Character("Forman", Level, Cell));
+                        // Each character goes to its own slot wherever it stands, so NPC holds
+                        // Forman, Victoria, Vendor1 whatever their order on the map.
+                        Npc[0] = Character("Forman", Level, Cell);
                         break;
                     case 'V':
-                        Npc.Add(Character("Victoria", Level, Cell));
+                        Npc[1] = Character("Victoria", Level, Cell);
                         break;
                     case '1':
-                        Npc.Add(Character("Vendor1", Level, Cell));
+                        Npc[2] = Character("Vendor1", Level, Cell);
                         break;
                     case 'R':
                         Solid("Radio", Level, Cell, "Radio", 0.6f);
@@ -199,14 +239,14 @@
                         Solid("Thug", Level, Cell, "Enemy", 0.6f);
                         break;
                     case '@':
-                        // The player is moved to the '@' cell; with no '@' it stays at the origin,
-                        // and with several the last one in scan order wins.
+                        // The player is moved to the '@' cell; CheckMap makes sure there is exactly
+                        // one.
                         PlayerObject.transform.position = Cell;
                         break;
                 }
             }
         }
-        World.NPC = Npc.ToArray();
+        World.NPC = Npc;
         // The two lights and the bulb sit at fixed positions, one unit above the floor, rather
         // than on map cells.
         World.Light = new[]
@@ -336,6 +376,71 @@
     }
 
     /// <summary>
+    /// Throws if the map breaks one of its rules: rows of one length, only characters from Legend,
+    /// each within its count, and # all round the edge. Every problem found is listed in the one
+    /// message, one per line.
+    /// </summary>
+    static void CheckMap(string[] Rows)
+    {
+        if (Rows.Length == 0)
+        {
+            throw new InvalidOperationException("Map is not a valid level:\nMap has no rows.");
+        }
+        List<string> Problems = new List<string>();
+        Dictionary<char, int> Found = new Dictionary<char, int>();
+        int Width = Rows[0].Length;
+        for (int Row = 0; Row < Rows.Length; Row++)
+        {
+            if (Rows[Row].Length != Width)
+            {
+                Problems.Add($"Row {Row} has {Rows[Row].Length} cells, but row 0 has {Width}.");
+            }
+            for (int Column = 0; Column < Rows[Row].Length; Column++)
+            {
+                char Cell = Rows[Row][Column];
+                if (!Legend.ContainsKey(Cell))
+                {
+                    // An unknown character is reported once and not checked again as an edge.
+                    Problems.Add($"{Where(Row, Column, Rows.Length)} holds '{Cell}', which is no map character.");
+                    continue;
+                }
+                Found[Cell] = Found.TryGetValue(Cell, out int Count) ? Count + 1 : 1;
+                // Each row's own last column counts as the edge, so a short row is still checked
+                // for a closed end.
+                bool Edge = Row == 0 || Row == Rows.Length - 1 || Column == 0 || Column == Rows[Row].Length - 1;
+                if (Edge && Cell != '#')
+                {
+                    Problems.Add($"{Where(Row, Column, Rows.Length)} is on the edge but holds '{Cell}' instead of '#'.");
+                }
+            }
+        }
+        foreach (KeyValuePair<char, (string Name, int Least, int Most)> Entry in Legend)
+        {
+            Found.TryGetValue(Entry.Key, out int Total);
+            if (Total < Entry.Value.Least || Total > Entry.Value.Most)
+            {
+                string Wanted = Entry.Value.Least == Entry.Value.Most ? $"exactly {Entry.Value.Least}"
+                    : Entry.Value.Most == int.MaxValue ? $"at least {Entry.Value.Least}"
+                    : $"{Entry.Value.Least} to {Entry.Value.Most}";
+                Problems.Add($"Map needs {Wanted} '{Entry.Key}' ({Entry.Value.Name}) but has {Total}.");
+            }
+        }
+        if (Problems.Count > 0)
+        {
+            throw new InvalidOperationException("Map is not a valid level:\n" + string.Join("\n", Problems));
+        }
+    }
+
+    /// <summary>
+    /// A map cell as written in Map and as placed in the scene: row 4, column 5 of a nine-row map
+    /// is cell 5, 0, 4.
+    /// </summary>
+    static string Where(int Row, int Column, int Height)
+    {
+        return $"Row {Row}, column {Column} (cell {Column}, 0, {Height - 1 - Row})";
+    }
+
+    /// <summary>
     /// SetParent with worldPositionStays false keeps the position local; with a null parent the
     /// local and world positions are the same.
     /// </summary>
